A die variant such as B0V2 or A2V1ffTT joins a die revision, a variant code and sometimes a process corner, but only its name says so. Code holding a variant cannot ask for these parts without picking the name apart or keeping its own list. We want to get all three from a variant, list the variants of a die revision, find the variant for a given combination, and find the same variant at the other corner. A combination that does not exist must be a plain "none", and an undefined variant value an error. Existing names, values and behaviour stay unchanged.

The comment on Si538xDieVariant says that each variant joins a die revision with a variant code, and that some are for the ffTT process corner. That is a statement about structure, yet the structure exists only in the spelling of the members. C0V0, C0V2 and C0V8 are plain enum values, and nothing ties them to C0 in Si538xDieRevision or to a corner in Si538xDieProcessTarget.

The two related enums are already here, so the vocabulary for an answer is present and only the link is missing. A caller that holds a variant and needs its die revision has two choices today: call ToString and cut the text, or write its own switch. The first makes a naming habit into a format, and the second puts the same facts in several places where they can drift apart.

The need is plausible beyond this spot. Si538xPart keeps Supported_Die_Variants and Unsupported_Die_Variants as arrays of this enum, both starting out empty. Anything that fills or checks such arrays against a design's die revision probably has to know which variants belong to which revision, though I would still have to check how those arrays are consumed.

I want one table that states the facts once, with every question answered from it. Each row maps a variant to a small immutable object, Si538xDieVariantParts, holding the die revision, the number after the V and the process target. Its constructor is internal, so code outside the assembly can read the parts but cannot make up a combination that no variant has.

Parsing the name inside this file would be shorter, and I considered it. It would also work for the present spellings, since they all follow the same shape. But a later variant named slightly differently would break at run time in a confusing way, and an alias could change what ToString returns. Explicit rows are dull, but the compiler checks every revision and corner they mention.

Attributes on the enum members would put the facts right beside the names, which is attractive. They would need reflection for every lookup, or a cache built by reflection, and that is more machinery than eleven rows deserve. A sentence in the enum's comment pointing at the table does the same job of reminding whoever adds a variant.

Another idea is to encode the parts in the numeric values, so that shifting and masking yields them. I reject that at once. The comment on Si538xDieRevision already warns that numbers must be kept for stored data, and although that sentence concerns the revision enum, I see no reason to gamble with the variant values either. No enum value moves.

One point needs a decision rather than a lookup: what corner a variant has when its name gives none. Si538xDieProcessTarget has two members, TTTT as the default and ffTT, and only some variants name ffTT. Reading the rest as TTTT is the natural inference, and I write it into the comment on the enum so the rule is stated and not merely implied by the rows.

Take B0V2. At present the most a caller can obtain directly is the enum value and the text "B0V2". With the new methods, Get_Die_Revision gives Si538xDieRevision.B0, Get_Variant_Code gives 2 and Get_Process_Target gives TTTT. For A2V1ffTT the same three calls give A2, 1 and ffTT. Get_Parts returns all of them together for code that wants more than one.

The other direction starts from a die revision. Get_Die_Variants on B0 returns B0V0, B0V2 and B0V0ffTT, in the order of the enum, because it walks Enum.GetValues and keeps the matches. I walk the enum rather than the dictionary since a dictionary promises no order. A revision such as D, which has no variant, yields an empty array, so a loop over the result needs no special case.

Find_Die_Variant takes a revision, a code and a target and returns a nullable variant. B1 with code 0 and ffTT gives B1V0ffTT, while C0 with code 8 and ffTT gives null. Null is better than an exception here because many combinations simply do not exist, and asking is a legitimate question. It is also better than returning some default variant, which would look like a real answer. With_Process_Target builds on this: A2V1 asked for ffTT gives A2V1ffTT, B0V2 asked for ffTT gives null, and a variant asked for the corner it already has gives itself.

A value outside the enum, for example a cast from a bad number, is a different matter. It is not a missing combination but a wrong argument, so Get_Parts throws ArgumentOutOfRangeException with the value in it. The same path catches a variant that someone adds without a row. Since the reverse lookup asks for the parts of every variant, a forgotten row fails on the first lookup instead of quietly dropping that variant from the results. I prefer that noise.

The matching is by equality, never by range. That matters because the revision numbers have a gap, with 3 skipped and B0 at 4, so arithmetic on them would be fragile. Nothing existing is touched: Is_Released keeps its rule, and comparisons callers make on die revisions, such as the one against Revision.C5 in the interrupt host, see the same values as before. The one compatibility risk is an extension class or method with the same name elsewhere in the namespace, which a full build would show.

A test should loop over every member of Si538xDieVariant and check that finding by its own three parts returns that same member. This proves both that each row exists and that no two rows are identical. Round trips alone would not notice two rows swapped, so a handful of literal checks belong beside it, for B0V2, A2V1ffTT and C0V8. I would add the ordered list for B0, the empty list for D, the null for B0V2 at ffTT, and the exception for an undefined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.ValmeRix.Timing.Device.Si538x.Misc
 {
@@ -72,6 +73,9 @@
         f5A,
     }
 
+    /// <summary>
+    /// Process corners a die variant can be for. A variant whose name gives no corner is TTTT.
+    /// </summary>
     public enum Si538xDieProcessTarget
     {
         TTTT = default(int),
@@ -80,6 +84,7 @@
 
     /// <summary>
     /// Values 3 is skipped, so B0 is 4; numbers must be kept for any stored data.
+    /// Not every die revision has die variants; Si538xDieRevisionExtensions lists those of each.
     /// </summary>
     [Serializable]
     public enum Si538xDieRevision
@@ -112,6 +117,7 @@
 
     /// <summary>
     /// Each variant joins a die revision with a variant code, some for the ffTT process corner.
+    /// Si538xDieVariantExtensions gives these parts; a new variant needs a row in its table.
     /// </summary>
     public enum Si538xDieVariant
     {
@@ -129,6 +135,29 @@
     }
 
     /// <summary>
+    /// The parts that the name of a die variant joins.
+    /// </summary>
+    public sealed class Si538xDieVariantParts
+    {
+        internal Si538xDieVariantParts(Si538xDieRevision die_revision, int variant_code,
+            Si538xDieProcessTarget process_target)
+        {
+            Die_Revision = die_revision;
+            Variant_Code = variant_code;
+            Process_Target = process_target;
+        }
+
+        /// <summary>The die revision, such as B0 for B0V2.</summary>
+        public Si538xDieRevision Die_Revision { get; }
+
+        /// <summary>The number after the V, such as 2 for B0V2.</summary>
+        public int Variant_Code { get; }
+
+        /// <summary>The process corner: ffTT where the name ends with it, else TTTT.</summary>
+        public Si538xDieProcessTarget Process_Target { get; }
+    }
+
+    /// <summary>
     /// Divider categories.
     /// </summary>
     public enum Si538xDividerCategory
@@ -266,6 +295,56 @@
 
 namespace Com.ValmeRix.Timing.Device.Si538x.Misc
 {
+    public static class Si538xDieVariantExtensions
+    {
+        // One row for each die variant, in the order of the enum
+        private static readonly Dictionary<Si538xDieVariant, Si538xDieVariantParts> _Parts =
+            new Dictionary<Si538xDieVariant, Si538xDieVariantParts>
+        {
+            { Si538xDieVariant.A2V1, new Si538xDieVariantParts(Si538xDieRevision.A2, 1, Si538xDieProcessTarget.TTTT) },
+            { Si538xDieVariant.A2V1ffTT, new Si538xDieVariantParts(Si538xDieRevision.A2, 1, Si538xDieProcessTarget.ffTT) },
+            { Si538xDieVariant.B0V0, new Si538xDieVariantParts(Si538xDieRevision.B0, 0, Si538xDieProcessTarget.TTTT) },
+            { Si538xDieVariant.B0V2, new Si538xDieVariantParts(Si538xDieRevision.B0, 2, Si538xDieProcessTarget.TTTT) },
+            { Si538xDieVariant.B0V0ffTT, new Si538xDieVariantParts(Si538xDieRevision.B0, 0, Si538xDieProcessTarget.ffTT) },
+            { Si538xDieVariant.B1V0, new Si538xDieVariantParts(Si538xDieRevision.B1, 0, Si538xDieProcessTarget.TTTT) },
+            { Si538xDieVariant.B1V0ffTT, new Si538xDieVariantParts(Si538xDieRevision.B1, 0, Si538xDieProcessTarget.ffTT) },
+            { Si538xDieVariant.B1V2, new Si538xDieVariantParts(Si538xDieRevision.B1, 2, Si538xDieProcessTarget.TTTT) },
+            { Si538xDieVariant.C0V0, new Si538xDieVariantParts(Si538xDieRevision.C0, 0, Si538xDieProcessTarget.TTTT) },
+            { Si538xDieVariant.C0V2, new Si538xDieVariantParts(Si538xDieRevision.C0, 2, Si538xDieProcessTarget.TTTT) },
+            { Si538xDieVariant.C0V8, new Si538xDieVariantParts(Si538xDieRevision.C0, 8, Si538xDieProcessTarget.TTTT) },
+        };
+
+        /// <summary>
+        /// The die revision, variant code and process corner of the variant. A value that is not a
+        /// die variant, or a variant without a row in the table, is an error.
+        /// </summary>
+        public static Si538xDieVariantParts Get_Parts(this Si538xDieVariant variant)
+        {
+            Si538xDieVariantParts parts;
+            if (!_Parts.TryGetValue(variant, out parts))
+            {
+                throw new ArgumentOutOfRangeException(nameof(variant), variant, "The parts of this die variant are not known.");
+            }
+            return parts;
+        }
+
+        public static Si538xDieRevision Get_Die_Revision(this Si538xDieVariant variant) => variant.Get_Parts().Die_Revision;
+
+        public static int Get_Variant_Code(this Si538xDieVariant variant) => variant.Get_Parts().Variant_Code;
+
+        public static Si538xDieProcessTarget Get_Process_Target(this Si538xDieVariant variant) => variant.Get_Parts().Process_Target;
+
+        /// <summary>
+        /// The variant with the same die revision and variant code at the given process corner, or
+        /// null if there is none.
+        /// </summary>
+        public static Si538xDieVariant? With_Process_Target(this Si538xDieVariant variant, Si538xDieProcessTarget process_target)
+        {
+            var parts = variant.Get_Parts();
+            return parts.Die_Revision.Find_Die_Variant(parts.Variant_Code, process_target);
+        }
+    }
+
     public static class Si538xDeviceRevisionExtensions
     {
         /// <summary>
@@ -274,6 +353,43 @@
         /// </summary>
         public static bool Is_Released(this Si538xDeviceRevision rev) => rev != Si538xDeviceRevision.Unknown;
     }
+
+    public static class Si538xDieRevisionExtensions
+    {
+        /// <summary>
+        /// The die variants of the die revision, in the order of the enum. Empty if it has none.
+        /// </summary>
+        public static Si538xDieVariant[] Get_Die_Variants(this Si538xDieRevision rev)
+        {
+            var variants = new List<Si538xDieVariant>();
+            foreach (Si538xDieVariant variant in Enum.GetValues(typeof(Si538xDieVariant)))
+            {
+                if (variant.Get_Die_Revision() == rev)
+                {
+                    variants.Add(variant);
+                }
+            }
+            return variants.ToArray();
+        }
+
+        /// <summary>
+        /// The die variant that joins the die revision with the given variant code and process
+        /// corner, or null if there is none.
+        /// </summary>
+        public static Si538xDieVariant? Find_Die_Variant(this Si538xDieRevision rev, int variant_code,
+            Si538xDieProcessTarget process_target)
+        {
+            foreach (var variant in rev.Get_Die_Variants())
+            {
+                var parts = variant.Get_Parts();
+                if (parts.Variant_Code == variant_code && parts.Process_Target == process_target)
+                {
+                    return variant;
+                }
+            }
+            return null;
+        }
+    }
 }
 
 namespace Com.ValmeRix.Timing.Device.Misc
